A PopN match can be knocked off course by network messages that arrive late or twice. If the opponent leaves while the "get ready" text is up, the match ends, yet the round still starts a moment later beneath the result. A second start message restarts the round, a second init sets the players up again, and an init that arrives after the end opens how-to-play over the results. A score message repeating a balloon ID that is still waiting throws. An ended match should stay ended, and repeats should be harmless. Valid messages, scores and everything sent to the server must stay as they are.

The match is driven by replies that are expected in a fixed order: init, start, any number of scores, then gameover or a leave. The code that receives them trusts that order without checking it. The init, start and score cases of the switch on commandAction do their work whatever _gameState says, so one of these messages that comes at the wrong moment is treated exactly like one that comes at the right moment.

The worst case is the gap inside BeginGame. It clears the win condition, shows the ready text and waits 1.5 seconds, then sets _gameStarted, loads _roundTimer and moves the state to RoundActive without looking at what happened during the wait. During that wait the state is still WaitForStart, so nothing distinguishes a match about to begin from one still waiting for the other player.

Take an opponent who leaves half a second into that delay, with gameRoundTime at 60. The leave message moves the state to GameEnded. One second later BeginGame wakes, writes RoundActive over GameEnded and, as its summary says, launches the balloons. The player has been told the match is over while a fresh 60-second round runs. The GameEnded check that HandleEndGame's summary relies on to work once per match no longer holds either, because the state has left GameEnded, so a later gameover would be accepted as a second ending and could bring a second reward.

A start message that arrives after the end is just as bad. Today it seeds the balloons and starts BeginGame regardless, and BeginGame first resets _myWinCondition to NOT_AVAILABLE, which probably also spoils a result that is still waiting to be shown. A repeated start in the middle of a round reseeds and, after the delay, refills the clock.

I give the get-ready delay its own state, GameState_GetReady, between WaitForStart and RoundActive. The start message is taken only in WaitForStart and moves the match to GetReady, and BeginGame goes on after its delay only if the state is still GetReady. In the example above the leave sets GameEnded, BeginGame finds that instead of GetReady and stops, and the match stays over. In an ordinary match nothing touches the state during the delay, so the round starts at the same moment as before.

I considered keeping a handle on the coroutine and stopping it when the match ends. That would cover the delay but not a start that arrives afterwards, and every path that ends a match would have to remember to do it. A boolean for "the round is about to start" would be a second source of truth beside _gameState. A new state puts the rule in the place that already describes the match. IsRoundActive is documented as false during the get-ready bit, and the new state keeps it false there, so the movers that ask it see no difference.

Init needs a different rule. It would be easy to drop every message once the match has ended, but the leave can come before the init reply, and the players' names and the local slot are probably still wanted when the result is posted. So a first init is always read, whatever the state, and the HUD colours and avatars are still set up as they are now. Only the how-to-play panel is held back, and it opens only while the match is in WaitForStart.

A second init today parses both players again, calls ShowHowToPlay again and calls SetUpAvatars again. I record that the players are known in _playersKnown and return early when that is set. The flag is raised after both slots have been read, so an init whose numbers fail to parse does not block a good one that follows. I do not make start depend on init having arrived: today such a start is accepted, and refusing it could leave a client waiting forever.

The score case has its own weakness with repeats. It records the popped ID with Dictionary.Add, which throws an ArgumentException when the key is already present. Both players reporting the same balloon before the local mover has asked about it could probably cause this. With ID 12 sent twice in a row, the first message stores 12, and the second updates the scores and then throws out of the listener. Writing through the indexer leaves a single entry for 12, so the first NetworkPopped(12) gets true and the next gets false. Negative IDs are still skipped, which matters because the balloon movers report -1 for pops that are not the local player's.

I leave score messages ungated on purpose. A score already on its way when the match ends is still a true score, and today it is applied, so refusing it could change the number a player finally sees. The mapping stays the same too. With local id 9 and scores 5 and 3, a message about player 9 gives the local side 5 and the opponent 3, and a message about anyone else gives 3 and 5. I work out the local and the opponent score once and then store and display them once, instead of repeating four assignments in two branches.

These rules are hard to see inside one long switch, where the init case alone mixes parsing, HUD colours, names and avatar setup. I therefore give init, start and score a method each, so that whatever a message requires of the match sits at the top of its handler and the switch only routes. The colour choice and the avatar entry become small helpers, because both currently spell out the same lines for the two sides.

The move must not alter what a well-formed message does. The argument order is the same, with id, name and avatar inventory id for each slot. Entry 0 of the avatar array is still the local player at player1, with actor definition "22115" and parenting on. The unused opponentPopped argument is still parsed, so a malformed value there fails as it does now. Nothing sent to the server changes, including the ready message after the how-to-play panel closes; if that message provokes a start after the match has ended, the start is now ignored.

Several comments describe the old flow and have to follow. The state summary says WaitForStart goes straight to RoundActive, the BeginGame summary promises a launch after the delay without condition, and the note on nextIndex says every argument advances it, which stops being true once the handlers take their own copy. The opening description of the file should also say that an ended match stays ended.

A test should pin down the timing first: start, then a leave inside the 1.5 seconds, then more than 1.5 seconds of waiting, with IsRoundActive false throughout. Next come a start after gameover, a second start during a round that must leave the clock running, a second init that must not set up avatars again, and an init after an early leave that fills the names without opening the panel. For scores, the same ID sent twice should raise nothing and be consumed once. A plain init, start, score and gameover run should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * Core and HUD to load, then PlayGame sends "init" and counts down the round. Replies arrive
  * through OnMinigameMessage in a set order: init fills the player data and shows how-to-play,
  * closing that panel sends "ready", start seeds and launches the balloons, score messages
- * overwrite both scores, and gameover or an ml leave message ends the match. Local pops never
+ * overwrite both scores, and gameover or an ml leave message ends the match. An ended match stays
+ * ended: a start that comes late or twice is ignored, and so is a repeated init. Local pops never
  * change scores here; OnBalloonPopped only reports them, and the score replies set the HUD. Avatar
  * slot 0 and player1 hold the local player, while _playerData uses the server's order, mapped
  * through _myPlayerIndex.
@@ -35,13 +36,15 @@
 		}
 				
 		/// <summary>
-		/// Moves WaitForStart to RoundActive in BeginGame, to RoundEnding when the clock goes below
+		/// Moves WaitForStart to GetReady when the start message is taken, to RoundActive in
+		/// BeginGame once the ready text has had its time, to RoundEnding when the clock goes below
 		/// zero, and to GameEnded in HandleEndGame; an ml message can jump straight to GameEnded,
-		/// and GameEnded turns later end or leave messages into no-ops.
+		/// and GameEnded turns later start, end or leave messages into no-ops.
 		/// </summary>
 		enum GameState
 		{
 			GameState_WaitForStart,
+			GameState_GetReady,
 			GameState_RoundActive,
 			GameState_RoundEnding,
 			GameState_GameEnded
@@ -108,6 +111,11 @@
 		GameState						_gameState;
 		
 		/// <summary>
+		/// Set once the first init message has filled _playerData; any later init is ignored.
+		/// </summary>
+		bool							_playersKnown;
+		
+		/// <summary>
 		/// Set when an ml message arrives before the game has ended; HandleEndGamePopup then posts
 		/// wonByQuit, and OnHowToPlayClosed skips the waiting panel.
 		/// </summary>
@@ -115,7 +123,8 @@
 		
 		/// <summary>
 		/// Balloon IDs reported popped by score messages, each waiting for one NetworkPopped query;
-		/// only the keys are used.
+		/// only the keys are used. An ID that is reported again while it still waits stays a
+		/// single entry.
 		/// </summary>
 		Dictionary<int, int>			_networkPoppedIDs;
 		
@@ -253,6 +262,7 @@
 			_gameTime = 0;
 			_roundTimer = 0;
 			_networkPoppedIDs = new Dictionary<int, int>();
+			_playersKnown = false;
 				
 				// Two slots, matching the two players that the init message fills.
 				_playerData = new PopNPlayerData[2];
@@ -376,115 +386,22 @@
 			}
 			else if (command == "mm")
 			{						
-				// Starts at 2 to skip element 1; each argument that is read advances it.
+				// Starts at 2 to skip element 1; after the action is read it points at the first
+				// argument, and the handlers read on from there.
 				int nextIndex = 2;
 				string commandAction = message[nextIndex++];
 				switch (commandAction)
 				{
 					case "init":
-						// 0 and 1
-						_playerData[0].playerId = int.Parse(message[nextIndex++]);
-						_playerData[0].playerName = message[nextIndex++];
-						_playerData[0].playerAvatarInvId = int.Parse(message[nextIndex++]);
-						
-						// 2 and 3
-						_playerData[1].playerId = int.Parse(message[nextIndex++]);
-						_playerData[1].playerName = message[nextIndex++];
-						_playerData[1].playerAvatarInvId = int.Parse(message[nextIndex++]);
-					
-						// Any slot-0 id other than the local user's gives slot 1. Example: ids 7
-						// and 9 with local id 9 give _myPlayerIndex 1, so the local balloons are
-						// Purple.
-						_myPlayerIndex = ( (_playerData[0].playerId == (int)UserInfo.Me.User.sfsUserId) ? 0 : 1);
-						_otherPlayerIndex = (_myPlayerIndex == 0 ? 1 : 0);
-						
-						// The local HUD (player1Hud) shows the local colour, yellow for slot 0 and
-						// pink for slot 1, and the instructions show the same colour.
-						if (_myPlayerIndex == 0)
-						{
-							uiManager.player1Hud.yellowGraphic.SetActive(true);
-							uiManager.player2Hud.pinkGraphic.SetActive(true);
-									
-							uiManager.yellowInstructionsGraphic.SetActive(true);
-							uiManager.pinkInstructionsGraphic.SetActive(false);
-						}
-						else
-						{
-							uiManager.player1Hud.pinkGraphic.SetActive(true);
-							uiManager.player2Hud.yellowGraphic.SetActive(true);
-								
-							uiManager.pinkInstructionsGraphic.SetActive(true);
-							uiManager.yellowInstructionsGraphic.SetActive(false);
-						}							
-						
-						if (uiManager)
-						{
-							uiManager.ShowHowToPlay();
-						}
-						
-						// The local name comes from the local user; the opponent's comes from a
-						// lookup by name and is empty when the lookup returns null.
-						_playerData[_myPlayerIndex].displayName = UserInfo.Me.User.GetUserName(true);
-						UserInfo info = UserInfo.GetByUserName(_playerData[_otherPlayerIndex].playerName);
-						_playerData[_otherPlayerIndex].displayName = (info != null) ? info.GetUserName(true) : string.Empty;
-						
-						// Entry 0 is always the local player at player1 and entry 1 the opponent
-						// at player2, whatever their server slots; SetAvatarAnimation slots in
-						// HandleEndGame follow this order.
-						MiniGameAvatarInfo[] playersInfo = new MiniGameAvatarInfo[2];						
-						playersInfo[0].userName = _playerData[_myPlayerIndex].playerName;
-						playersInfo[0].avatarInvId = _playerData[_myPlayerIndex].playerAvatarInvId;
-						playersInfo[0].avatarTransform = player1.position;
-						playersInfo[0].parentToTransform = true;
-						playersInfo[0].avatarActorDefID = "22115";
-						playersInfo[1].userName = _playerData[_otherPlayerIndex].playerName;
-						playersInfo[1].avatarInvId = _playerData[_otherPlayerIndex].playerAvatarInvId;					
-						playersInfo[1].avatarTransform = player2.position;
-						playersInfo[1].avatarActorDefID = "22115";
-						playersInfo[1].parentToTransform = true;
-						
-						SetUpAvatars(playersInfo);
-						
+						HandleInitMessage(message, nextIndex);
 						break;
 						
 					case "start":
-						// The seed is applied before BeginGame starts the balloons after its 1.5
-						// second delay.
-						balloons.SetSeed(int.Parse(message[nextIndex++]));
-						StartCoroutine(BeginGame());
+						HandleStartMessage(message, nextIndex);
 						break;
 						
 					case "score":
-						// scorePlayerOne belongs to playerInvolved and scorePlayerTwo to the other
-						// player, so both branches put the local score on P1. Example: with local
-						// id 9, the scores 5 and 3 give local 5 and opponent 3 when playerInvolved
-						// is 9, and local 3 and opponent 5 otherwise.
-						int playerInvolved = int.Parse(message[nextIndex++]);						
-						int scorePlayerOne = int.Parse(message[nextIndex++]);
-						int opponentPopped = int.Parse(message[nextIndex++]);
-						int scorePlayerTwo = int.Parse(message[nextIndex++]);
-						int networkPoppedID = int.Parse(message[nextIndex++]);
-						if (playerInvolved == UserInfo.Me.User.sfsUserId)
-						{
-							_playerData[_myPlayerIndex].score = scorePlayerOne;
-							_playerData[_otherPlayerIndex].score = scorePlayerTwo;
-							uiManager.SetScoreP1(scorePlayerOne);
-							uiManager.SetScoreP2(scorePlayerTwo);
-						}
-						else
-						{
-							_playerData[_myPlayerIndex].score = scorePlayerTwo;
-							_playerData[_otherPlayerIndex].score = scorePlayerOne;
-							uiManager.SetScoreP1(scorePlayerTwo);
-							uiManager.SetScoreP2(scorePlayerOne);
-						}
-						// A negative ID means there is no balloon to record. Dictionary.Add throws
-						// if the ID is already recorded, and entries leave only through
-						// NetworkPopped.
-						if (networkPoppedID >= 0)
-						{
-							_networkPoppedIDs.Add(networkPoppedID, 1);
-						}
+						HandleScoreMessage(message, nextIndex);
 					break;
 					
 				case "gameover":
@@ -493,6 +410,140 @@
 					HandleEndGame(int.Parse(message[nextIndex++]), 1.25f);
 					break;						
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills both player slots from the first init message, then sets up the HUD colours, the
+		/// names and the avatars; a repeated init is ignored. An init that trails an early leave
+		/// still fills in the players, but how-to-play opens only while the match waits for its
+		/// start, so it never covers the results.
+		/// </summary>
+		void HandleInitMessage(string[] message, int nextIndex)
+		{
+			if (_playersKnown)
+			{
+				return;
+			}
+			
+			// Three arguments per slot, in the server's order.
+			for (int slot = 0; slot < _playerData.Length; slot++)
+			{
+				_playerData[slot].playerId = int.Parse(message[nextIndex++]);
+				_playerData[slot].playerName = message[nextIndex++];
+				_playerData[slot].playerAvatarInvId = int.Parse(message[nextIndex++]);
+			}
+			_playersKnown = true;
+			
+			// Any slot-0 id other than the local user's gives slot 1. Example: ids 7 and 9 with
+			// local id 9 give _myPlayerIndex 1, so the local balloons are Purple.
+			_myPlayerIndex = ( (_playerData[0].playerId == (int)UserInfo.Me.User.sfsUserId) ? 0 : 1);
+			_otherPlayerIndex = (_myPlayerIndex == 0 ? 1 : 0);
+			
+			ShowPlayerColors();
+			
+			if (uiManager && _gameState == GameState.GameState_WaitForStart)
+			{
+				uiManager.ShowHowToPlay();
+			}
+			
+			// The local name comes from the local user; the opponent's comes from a lookup by name
+			// and is empty when the lookup returns null.
+			_playerData[_myPlayerIndex].displayName = UserInfo.Me.User.GetUserName(true);
+			UserInfo info = UserInfo.GetByUserName(_playerData[_otherPlayerIndex].playerName);
+			_playerData[_otherPlayerIndex].displayName = (info != null) ? info.GetUserName(true) : string.Empty;
+			
+			// Entry 0 is always the local player at player1 and entry 1 the opponent at player2,
+			// whatever their server slots; SetAvatarAnimation slots in HandleEndGame follow this
+			// order.
+			MiniGameAvatarInfo[] playersInfo = new MiniGameAvatarInfo[2];
+			playersInfo[0] = MakeAvatarInfo(_myPlayerIndex, player1.position);
+			playersInfo[1] = MakeAvatarInfo(_otherPlayerIndex, player2.position);
+			SetUpAvatars(playersInfo);
+		}
+		
+		/// <summary>
+		/// The local HUD (player1Hud) shows the local colour, yellow for slot 0 and pink for slot
+		/// 1, and the instructions show the same colour.
+		/// </summary>
+		void ShowPlayerColors()
+		{
+			bool localIsYellow = (_myPlayerIndex == 0);
+			if (localIsYellow)
+			{
+				uiManager.player1Hud.yellowGraphic.SetActive(true);
+				uiManager.player2Hud.pinkGraphic.SetActive(true);
+			}
+			else
+			{
+				uiManager.player1Hud.pinkGraphic.SetActive(true);
+				uiManager.player2Hud.yellowGraphic.SetActive(true);
+			}
+			
+			uiManager.yellowInstructionsGraphic.SetActive(localIsYellow);
+			uiManager.pinkInstructionsGraphic.SetActive(!localIsYellow);
+		}
+		
+		/// <summary>
+		/// Describes the avatar of one server slot, standing at the given scene position.
+		/// </summary>
+		MiniGameAvatarInfo MakeAvatarInfo(int inSlot, Transform inPosition)
+		{
+			MiniGameAvatarInfo avatarInfo = new MiniGameAvatarInfo();
+			avatarInfo.userName = _playerData[inSlot].playerName;
+			avatarInfo.avatarInvId = _playerData[inSlot].playerAvatarInvId;
+			avatarInfo.avatarTransform = inPosition;
+			avatarInfo.parentToTransform = true;
+			avatarInfo.avatarActorDefID = "22115";
+			return avatarInfo;
+		}
+		
+		/// <summary>
+		/// Takes the start message only while the match waits for it. A repeated start cannot
+		/// restart a round, and a start after the end cannot revive the match.
+		/// </summary>
+		void HandleStartMessage(string[] message, int nextIndex)
+		{
+			if (_gameState != GameState.GameState_WaitForStart)
+			{
+				return;
+			}
+			
+			// The seed is applied before BeginGame starts the balloons after its 1.5 second delay.
+			balloons.SetSeed(int.Parse(message[nextIndex++]));
+			_gameState = GameState.GameState_GetReady;
+			StartCoroutine(BeginGame());
+		}
+		
+		/// <summary>
+		/// Overwrites both scores and records the popped balloon. It applies in every state, so a
+		/// score that was on its way when the match ended still counts.
+		/// </summary>
+		void HandleScoreMessage(string[] message, int nextIndex)
+		{
+			int playerInvolved = int.Parse(message[nextIndex++]);
+			int scorePlayerOne = int.Parse(message[nextIndex++]);
+			int opponentPopped = int.Parse(message[nextIndex++]);
+			int scorePlayerTwo = int.Parse(message[nextIndex++]);
+			int networkPoppedID = int.Parse(message[nextIndex++]);
+			
+			// scorePlayerOne belongs to playerInvolved and scorePlayerTwo to the other player.
+			// Example: with local id 9, the scores 5 and 3 give local 5 and opponent 3 when
+			// playerInvolved is 9, and local 3 and opponent 5 otherwise.
+			bool localInvolved = (playerInvolved == UserInfo.Me.User.sfsUserId);
+			int localScore = localInvolved ? scorePlayerOne : scorePlayerTwo;
+			int opponentScore = localInvolved ? scorePlayerTwo : scorePlayerOne;
+			
+			_playerData[_myPlayerIndex].score = localScore;
+			_playerData[_otherPlayerIndex].score = opponentScore;
+			uiManager.SetScoreP1(localScore);
+			uiManager.SetScoreP2(opponentScore);
+			
+			// A negative ID means there is no balloon to record. The indexer accepts an ID that is
+			// already waiting; entries leave only through NetworkPopped.
+			if (networkPoppedID >= 0)
+			{
+				_networkPoppedIDs[networkPoppedID] = 1;
 			}
 		}
 		
@@ -608,7 +659,8 @@
 		
 		/// <summary>
 		/// Clears the win condition and swaps the waiting panel for the ready text. After 1.5
-		/// seconds it starts the clock and the balloons. The state becomes RoundActive before
+		/// seconds it starts the clock and the balloons, unless the match has ended in the
+		/// meantime. The state becomes RoundActive before
 		/// StartBalloons, so OnBalloonPopped accepts pops from the first balloons.
 		/// </summary>
 		IEnumerator BeginGame()
@@ -624,6 +676,13 @@
 			
 			yield return new WaitForSeconds(1.5f);
 			
+			// A leave or gameover message during the delay has already ended the match; going on
+			// would put an ended match back into play.
+			if (_gameState != GameState.GameState_GetReady)
+			{
+				yield break;
+			}
+			
 			_gameStarted = true;
 			_roundTimer = gameRoundTime;
 			_gameState = GameState.GameState_RoundActive;
